The oscillation activation command writes its frequency and amplitude using the regional settings of the PC that builds it. Where the decimal separator is a comma, a frequency of 2.5 comes out as 2,5 in the command text, so the same action gives different machine text on different workstations, and a controller may misread or reject it. The text from ActivationCommand should be the same on every PC, always with a decimal point, for both oscillation axes and for activation and deactivation alike. On PCs that already use a decimal point, nothing should change.

ActivationCommand builds the text by filling templates from GlobalSettings.CommandLanguageManagement with String.Format. None of the four calls passes a format provider, so each uses the current thread's culture. For text shown to an operator that would be reasonable. This text is a machine command with M30 appended at the end, and its reader has one fixed number syntax whatever the language of Windows happens to be.

The values that suffer are mFrequencyOscillation and mAmplitudeOscillation. Both are doubles handed straight to String.Format, so their decimal separator comes from the culture. The duration is less exposed, because it is rounded and cast to int first. Even so, an integer can pick up a culture's negative sign, or its group separators if a template asks for them.

Take an activated action with frequency 2.5, amplitude 0.75 and a duration that scales to 250. Under en-US the present lines put 250, 2.5 and 0.75 where the template asks for them. Under de-DE they put 250, 2,5 and 0,75. Nothing else about the action differs, and no exception warns anybody. If the template also separates its arguments with commas, which I have not checked, the German result would read as extra arguments rather than as a malformed number.

With the invariant culture supplied, both machines produce 250, 2.5 and 0.75. Whole numbers hide the problem: a frequency of 3 and an amplitude of 2 come out the same today under either culture, so the fault can go unnoticed until somebody enters a fraction.

One alternative is to set the thread culture to invariant around the call, or for the whole application. I don't want that here. It would reach every number and date formatted on that thread, including whatever the user interface displays, and it would leave this method relying on somebody else's setup. The method knows it is writing a command, so it should state the culture itself.

Another option is to turn the two doubles into strings first and hand those to the template. That breaks quietly if a configured template carries a numeric format such as three fixed decimals, because String.Format ignores such a specifier when the argument is already a string. Passing the doubles themselves together with an invariant provider keeps any specifier working and changes only the culture it is applied with.

Replacing a comma with a point in the finished text is worse still. The templates, the coupling text and the spindle's name may all contain legitimate commas, and a blanket replacement could not tell them from decimal separators.

The shape of the method also plays a part. The deactivation call appears twice in identical form, and the duration expression with FXSTW appears four times. Adding a provider to each copy would work, but it leaves four places where the next change could forget it. I prefer one small private method that fills a template invariantly, and one that yields the scaled duration, with every command in this class going through them.

Folding the branches together has to keep the axis logic exactly as it is. Today the first branch takes the main axis when a second axis exists, and the second takes either axis otherwise. Together they cover precisely the case where the axis is one of the two. So I can test that first, deal with deactivation once, and then decide whether the coupling text applies. The main axis with a partner still gets OscillationCoupling, while the other axis, or a main axis on its own, still gets an empty string in that position.

Reference equality stays as the matching rule, including the odd case where null is passed and one of the axis fields is null: it matches today and will match in the same way afterwards. An axis that is neither of the two still ends up with only the M30 suffix. The spindle is still converted with ToString only when the action is activated, so deactivating without a spindle keeps working, and activating without one fails as it does now. That is a separate question from the number format.

The rounding needs to stay put as well. Math.Round followed by the int cast gives 250 for a duration of 2.5 and a factor of 100, and the same expression moves unchanged into its own method. There is one limit I accept: a double below 0.0001 is written in exponent form by default, under the invariant culture too. Amplitudes that small are probably not realistic, and choosing a fixed number of decimals would alter output on PCs that are correct today.

For callers, the signature and the properties stay as they are. SLOFunction creates the action and assigns Activation, FrequencyOscillation, AmplitudeOscillation and the spindle, and none of that needs touching. The visible difference is confined to PCs whose culture formats numbers differently from the invariant one. If the application already forces a culture at start-up, which still has to be checked, then the fix simply removes a hidden dependency on it.

The comments should say this too. The frequency and amplitude properties look like ordinary numbers, and a reader has no hint that they end up in machine text, so a line on each about the decimal point is worthwhile. The method itself should promise that its result is independent of the regional settings, because that is the property a later change could lose without noticing.

A test should set the current culture to de-DE, use a template that exposes every argument, and compare the result with the one produced under en-US for frequency 2.5 and amplitude 0.75. It should cover the main axis with a partner, the partner itself, and a main axis alone, since those differ in the coupling text. Deactivation with a duration that scales to 250 and an unrelated axis, which must yield only M30, complete the set. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
  using System;
+ using System.Globalization;
  using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
  
  namespace Obnotec.ISIS.ISOAnalyzer.Data.MachineActions
@@ -25,7 +26,9 @@
        /// </summary>
        private double mFrequencyOscillation;
        /// <summary>
-       /// Gets or sets the oscillation frequency
+       /// Gets or sets the oscillation frequency.
+       /// The activation command always writes this value with a decimal point,
+       /// whatever the regional settings of the PC are
        /// </summary>
        public double FrequencyOscillation
        {
@@ -37,7 +40,9 @@
        /// </summary>
        private double mAmplitudeOscillation;
        /// <summary>
-       /// Gets or sets the oscillation amplitude
+       /// Gets or sets the oscillation amplitude.
+       /// The activation command always writes this value with a decimal point,
+       /// whatever the regional settings of the PC are
        /// </summary>
        public double AmplitudeOscillation
        {
@@ -103,36 +108,67 @@
        /// </summary>
        /// <param name="_Axis">The axis for which the activation command has to be built</param>
        /// <returns>The activation command</returns>
+       /// <remarks>
+       /// The command is read by the machine and not by the user, so its text does not depend on
+       /// the regional settings of the PC: the same action gives the same command everywhere.
+       /// </remarks>
        public string ActivationCommand(Axis _Axis)
        {
           // An axis that is neither oscillation axis gets only the M30 suffix appended to this
           // empty string.
           string strCommand = "";
           string strCommandOscillation = GlobalSettings.CommandLanguageManagement.OscillationAutomatic;
-          // Only the main oscillation axis, and only when a second axis exists, carries the
-          // coupling text; reference equality decides the match.
-          if (_Axis == mOscillationAxis && mOtherOscillationAxis != null)
+          // Both oscillation axes get a command; reference equality decides the match.
+          if (_Axis == mOscillationAxis || _Axis == mOtherOscillationAxis)
           {
-             // Duration is scaled by FXSTW and rounded to an integer, for example 2.5 times 100
-             // gives 250; deactivation uses the G95New2 format with that value alone.
-             strCommand = (!mActivation) ? 
-                          String.Format(GlobalSettings.CommandLanguageManagement.G95New2, (int)Math.Round(mDuration * GlobalSettings.MachineParameters.ActualChannel.Constants.FXSTW)) :
-                          String.Format(strCommandOscillation, (int)Math.Round(mDuration * GlobalSettings.MachineParameters.ActualChannel.Constants.FXSTW),
-                                                               mFrequencyOscillation,
-                                                               mAmplitudeOscillation,
-                                                               GlobalSettings.CommandLanguageManagement.OscillationCoupling,
-                                                               mSpindle.ToString());
+             int intDuration = ScaledDuration();
+             // Deactivation is the same for both axes and uses the G95New2 format with the
+             // duration alone.
+             if (!mActivation)
+                strCommand = FormatCommand(GlobalSettings.CommandLanguageManagement.G95New2, intDuration);
+             // Only the main oscillation axis, and only when a second axis exists, carries the
+             // coupling text.
+             else if (_Axis == mOscillationAxis && mOtherOscillationAxis != null)
+                strCommand = FormatCommand(strCommandOscillation,
+                                           intDuration,
+                                           mFrequencyOscillation,
+                                           mAmplitudeOscillation,
+                                           GlobalSettings.CommandLanguageManagement.OscillationCoupling,
+                                           mSpindle.ToString());
+             else
+                strCommand = FormatCommand(strCommandOscillation,
+                                           intDuration,
+                                           mFrequencyOscillation,
+                                           mAmplitudeOscillation,
+                                           "",
+                                           mSpindle.ToString());
           }
-          else if (_Axis == mOtherOscillationAxis || _Axis == mOscillationAxis)
-             strCommand = (!mActivation) ? 
-                          String.Format(GlobalSettings.CommandLanguageManagement.G95New2, (int)Math.Round(mDuration * GlobalSettings.MachineParameters.ActualChannel.Constants.FXSTW)) :
-                          String.Format(strCommandOscillation, (int)Math.Round(mDuration * GlobalSettings.MachineParameters.ActualChannel.Constants.FXSTW), 
-                                                               mFrequencyOscillation,
-                                                               mAmplitudeOscillation,
-                                                               "",
-                                                               mSpindle.ToString());
           // Return the activation command
           return strCommand + GlobalSettings.CommandLanguageManagement.M30;
+       }
+       #endregion
+
+       #region Command formatting
+       /// <summary>
+       /// Gets the duration in the form that the commands carry
+       /// </summary>
+       /// <returns>The duration scaled by FXSTW and rounded to an integer</returns>
+       private int ScaledDuration()
+       {
+          // For example, a duration of 2.5 and a factor of 100 give 250.
+          return (int)Math.Round(mDuration * GlobalSettings.MachineParameters.ActualChannel.Constants.FXSTW);
+       }
+       /// <summary>
+       /// Fills a command template independently of the regional settings
+       /// </summary>
+       /// <param name="_strTemplate">The command template with its placeholders</param>
+       /// <param name="_Values">The values for the placeholders</param>
+       /// <returns>The command text</returns>
+       private static string FormatCommand(string _strTemplate, params object[] _Values)
+       {
+          // The current culture could write 2.5 as "2,5". Numbers are passed as numbers, not as
+          // prepared strings, so a numeric format inside the template still applies.
+          return String.Format(CultureInfo.InvariantCulture, _strTemplate, _Values);
        }
        #endregion
 
